The bridge's entry point repeats the same groundwork for nearly every launch mode. Each print prompt builds its own copy of the tiny, nearly transparent owner window and picks the screen for it, and each mode check spells out its own case-insensitive search of the arguments. The copies are hard to compare, the one deliberate difference between the prompts is easy to miss, and any placement fix has to be made four times. Please give this groundwork one home so that the modes show only what is particular to them. Prompts, placement, flag names and precedence must behave as they do now.

The entry point does two small jobs again and again. One is asking whether a flag is present, which is always written as `args.Any` with a lambda calling `Equals` under `StringComparison.OrdinalIgnoreCase`. The other is preparing the window that owns a print prompt: choose a screen, construct a `Form` with the same property list, show it, and pump messages once. Neither job differs much between modes, yet both are written out in full each time.

The owner window is the heavier of the two. It appears four times: for the sign-in prompt, the agreement prompt, the driver update warning and the subscription countdown. Every copy uses a borderless form without a taskbar entry, manual start position, opacity 0.01, size 1 by 1, and a location one pixel in from the right and bottom of the working area. Somebody reading the second copy has to compare it line by line with the first to learn whether it is really the same.

It is not quite the same, and that is the strongest argument for acting. The sign-in and agreement prompts set `TopMost` to false, while the update warning and the countdown set it to true. That single property sits in the middle of a thirteen-line initializer, where it looks like every other line. I want that choice to stand at the call, because it is the only thing in the window's construction that a mode decides for itself.

So I introduce `ShowForegroundOwner`, which takes the captured window handle and a `topMost` argument and returns the form already shown. Each prompt keeps its own call to `ForegroundDialogPlacement.CaptureForegroundWindow(traceJobId)` and passes the result in. I leave the capture outside because the sign-in and agreement dialogs need the same handle in their own constructors. Capturing inside would force me either to return two values or to capture twice, and a second capture might not see the same window.

I also consider a helper that takes a callback and runs the whole prompt inside it, closing the owner afterwards. It would hide a little more, but the prompts do different things once the owner exists: two construct a dialog form, two call `ModernDialog.WarningTopMost`, and the agreement prompt needs the dialog result. A callback would need a generic result and would change when the dialogs are disposed. Returning the form keeps the `using var` declarations and the rest of each body as they stand.

Returning a shown form does raise one ownership question. Today the `using` declaration takes hold of the form before `Show` runs, so a failure in `Show` or `Application.DoEvents` still disposes it. Once showing happens inside the helper, the caller has nothing to dispose if the helper throws. I therefore wrap those two calls in a try block that disposes the form and rethrows. The exception reaches the caller as before, and on success the caller's `using` owns the form.

The placement itself must not move. Take a captured window on a screen whose working area runs from 0 to 1920 horizontally and 0 to 1040 vertically. The present sign-in lines put the owner at (1919, 1039), and the helper computes the same point from the same `WorkingArea.Right - 1` and `WorkingArea.Bottom - 1`. When the handle is `IntPtr.Zero`, both versions choose the screen with `Screen.FromPoint(Cursor.Position)`. The comments explaining the zero handle, the one-pixel form and the message pump move along with the code they describe.

For the flags, I add `HasFlag`, which contains the one search that all the checks share. It is still a linear scan with `Any` and an ordinal comparison that ignores case. I keep it that simple on purpose. Parsing the arguments once into a set or a mode enumeration would be the bigger step, but the present chain of checks already defines which mode wins, and a new parser would have to reproduce that order for no gain here.

Precedence is worth being exact about. With `--print-update-required --toast-monitor`, the present lines test for the toast monitor first, so `PrintToastMonitor.Run()` executes although its flag comes second on the command line. With `HasFlag` the checks stand in the same sequence and give the same result. Likewise `--TOAST-MONITOR` matches before and after, since the comparison ignores case in both. A value that merely contains a flag name, such as `--toast-monitor-old`, matches in neither, because whole strings are compared.

The control panel decision is the one place where the shape of the expression changes. At present one `Any` looks for an argument equal to either `--control-panel` or `--settings`. I write it as two `HasFlag` calls joined by `||`. Some argument equals one or the other exactly when some argument equals the first or some argument equals the second, so the answer is identical. The second scan over a handful of strings costs nothing that matters.

Concretely, `--input job.ps --Settings` passes the first test because `--input` is present, and the final expression gives true through `--settings`, under both forms. `--input job.ps` alone gives false under both, and an empty argument array returns true at the first test. The check that opens the setup guide automatically also keeps its negation: it still returns false as soon as `--input` appears, in any casing.

For the subscription countdown I touch only the window that owns the reminder. Whether a notification is claimed, and what title and message it carries, are settled before that point, and those lines stay as they are. The local variable there is called `owner` rather than `foregroundOwner`, and I keep that name so that the uses after it need no change. The same restraint applies to the sign-in and agreement prompts: the conditions that decide whether to ask stay untouched.

Tests should pin down the flag behaviour first, since it is pure: exact names in mixed case match, longer names do not, position does not matter, and the control panel decision is true for no `--input`, true for `--input` with either of its two flags, and false for `--input` alone. The helpers are private, so this needs either a process-level test or an internal seam, which I leave for whoever adds the tests.

The window helper needs a desktop session to exercise, so I would check it by hand on two monitors. Each of the four prompts should open with its owner on the captured window's screen, the update warning and the countdown should have a topmost owner, and the other two should not. An automated check could at least assert that the returned form is visible, 1 by 1 and placed at the expected corner, and that `TopMost` follows the argument. Nothing a user or the print pipeline meets should look different; what improves is that the next placement fix has one place to go.

@@ -44,25 +44,25 @@
 
         // Flags match case-insensitively at any position in args; when several are present, the
         // order of these checks decides which one runs.
-        if (args.Any(argument => argument.Equals("--toast-monitor", StringComparison.OrdinalIgnoreCase)))
+        if (HasFlag(args, "--toast-monitor"))
         {
             PrintToastMonitor.Run();
             return;
         }
 
-        if (args.Any(argument => argument.Equals("--print-update-required", StringComparison.OrdinalIgnoreCase)))
+        if (HasFlag(args, "--print-update-required"))
         {
             ShowPrintUpdateRequired(traceJobId);
             return;
         }
 
-        if (args.Any(argument => argument.Equals("--print-subscription-countdown", StringComparison.OrdinalIgnoreCase)))
+        if (HasFlag(args, "--print-subscription-countdown"))
         {
             ShowPrintSubscriptionCountdown(traceJobId);
             return;
         }
 
-        if (args.Any(argument => argument.Equals("--print-reauth-control-panel", StringComparison.OrdinalIgnoreCase)))
+        if (HasFlag(args, "--print-reauth-control-panel"))
         {
             // Opens the control panel at the mobile-app step, prompts for sign-in on load, brings
             // the window forward first and closes it if sign-in fails.
@@ -77,7 +77,7 @@
             return;
         }
 
-        if (args.Any(argument => argument.Equals("--print-signin-required", StringComparison.OrdinalIgnoreCase)))
+        if (HasFlag(args, "--print-signin-required"))
         {
             // With no stored token, no prompt is shown.
             if (AccessTokenStore.Load().Status == AccessTokenLoadStatus.Missing)
@@ -87,33 +87,8 @@
 
             try
             {
-                // A zero handle means no foreground window was captured, so the screen under the
-                // cursor is used instead.
                 var foregroundWindowHandle = ForegroundDialogPlacement.CaptureForegroundWindow(traceJobId);
-                var activeScreen = foregroundWindowHandle == IntPtr.Zero
-                    ? Screen.FromPoint(Cursor.Position)
-                    : Screen.FromHandle(foregroundWindowHandle);
-
-                // A 1x1, almost fully transparent form without a taskbar entry sits at the working
-                // area's bottom-right corner and owns the dialog, tying it to that screen without
-                // a visible host window.
-                using var foregroundOwner = new Form
-                {
-                    Text = string.Empty,
-                    FormBorderStyle = FormBorderStyle.None,
-                    ShowInTaskbar = false,
-                    StartPosition = FormStartPosition.Manual,
-                    TopMost = false,
-                    Opacity = 0.01,
-                    Size = new Size(1, 1),
-                    Location = new Point(
-                        activeScreen.WorkingArea.Right - 1,
-                        activeScreen.WorkingArea.Bottom - 1)
-                };
-                // Show creates the owner's handle, and DoEvents pumps pending messages before the
-                // modal dialog is attached to it.
-                foregroundOwner.Show();
-                Application.DoEvents();
+                using var foregroundOwner = ShowForegroundOwner(foregroundWindowHandle, topMost: false);
 
                 using var dialog = new PrintSignInRequiredForm(
                     traceJobId,
@@ -133,7 +108,7 @@
             return;
         }
 
-        if (args.Any(argument => argument.Equals("--print-agreement-required", StringComparison.OrdinalIgnoreCase)))
+        if (HasFlag(args, "--print-agreement-required"))
         {
             // The prompt is skipped only when the setup guide is completed and the current
             // account's EULA is confirmed.
@@ -146,25 +121,7 @@
             try
             {
                 var foregroundWindowHandle = ForegroundDialogPlacement.CaptureForegroundWindow(traceJobId);
-                var activeScreen = foregroundWindowHandle == IntPtr.Zero
-                    ? Screen.FromPoint(Cursor.Position)
-                    : Screen.FromHandle(foregroundWindowHandle);
-
-                using var foregroundOwner = new Form
-                {
-                    Text = string.Empty,
-                    FormBorderStyle = FormBorderStyle.None,
-                    ShowInTaskbar = false,
-                    StartPosition = FormStartPosition.Manual,
-                    TopMost = false,
-                    Opacity = 0.01,
-                    Size = new Size(1, 1),
-                    Location = new Point(
-                        activeScreen.WorkingArea.Right - 1,
-                        activeScreen.WorkingArea.Bottom - 1)
-                };
-                foregroundOwner.Show();
-                Application.DoEvents();
+                using var foregroundOwner = ShowForegroundOwner(foregroundWindowHandle, topMost: false);
                 using var dialog = new PrintAgreementRequiredForm(traceJobId, foregroundWindowHandle);
                 var dialogResult = dialog.ShowDialog(foregroundOwner);
                 foregroundOwner.Close();
@@ -192,7 +149,7 @@
             return;
         }
 
-        if (args.Any(argument => argument.Equals("--document-downloader", StringComparison.OrdinalIgnoreCase)))
+        if (HasFlag(args, "--document-downloader"))
         {
             CleanupStaleCacheLock();
             // Blocks the main thread on the async launch so Main does not return before it
@@ -255,25 +212,7 @@
             }
 
             var foregroundWindowHandle = ForegroundDialogPlacement.CaptureForegroundWindow(traceJobId);
-            var activeScreen = foregroundWindowHandle == IntPtr.Zero
-                ? Screen.FromPoint(Cursor.Position)
-                : Screen.FromHandle(foregroundWindowHandle);
-
-            using var foregroundOwner = new Form
-            {
-                Text = string.Empty,
-                FormBorderStyle = FormBorderStyle.None,
-                ShowInTaskbar = false,
-                StartPosition = FormStartPosition.Manual,
-                TopMost = true,
-                Opacity = 0.01,
-                Size = new Size(1, 1),
-                Location = new Point(
-                    activeScreen.WorkingArea.Right - 1,
-                    activeScreen.WorkingArea.Bottom - 1)
-            };
-            foregroundOwner.Show();
-            Application.DoEvents();
+            using var foregroundOwner = ShowForegroundOwner(foregroundWindowHandle, topMost: true);
             // A null MinimumVersion is formatted as an empty string.
             ModernDialog.WarningTopMost(
                 foregroundOwner.Handle,
@@ -306,25 +245,7 @@
             }
 
             var foregroundWindowHandle = ForegroundDialogPlacement.CaptureForegroundWindow(traceJobId);
-            var activeScreen = foregroundWindowHandle == IntPtr.Zero
-                ? Screen.FromPoint(Cursor.Position)
-                : Screen.FromHandle(foregroundWindowHandle);
-
-            using var owner = new Form
-            {
-                Text = string.Empty,
-                FormBorderStyle = FormBorderStyle.None,
-                ShowInTaskbar = false,
-                StartPosition = FormStartPosition.Manual,
-                TopMost = true,
-                Opacity = 0.01,
-                Size = new Size(1, 1),
-                Location = new Point(
-                    activeScreen.WorkingArea.Right - 1,
-                    activeScreen.WorkingArea.Bottom - 1)
-            };
-            owner.Show();
-            Application.DoEvents();
+            using var owner = ShowForegroundOwner(foregroundWindowHandle, topMost: true);
             ModernDialog.WarningTopMost(
                 owner.Handle,
                 notification.Title,
@@ -339,6 +260,50 @@
         catch (Exception)
         {
             // A reminder must not turn Print into a failed job.
+        }
+    }
+
+    /// <summary>
+    /// Creates and shows the owner form that every print prompt is attached to, on the screen of
+    /// the captured foreground window. The caller closes and disposes the returned form.
+    /// </summary>
+    private static Form ShowForegroundOwner(IntPtr foregroundWindowHandle, bool topMost)
+    {
+        // A zero handle means no foreground window was captured, so the screen under the cursor is
+        // used instead.
+        var activeScreen = foregroundWindowHandle == IntPtr.Zero
+            ? Screen.FromPoint(Cursor.Position)
+            : Screen.FromHandle(foregroundWindowHandle);
+
+        // A 1x1, almost fully transparent form without a taskbar entry sits at the working area's
+        // bottom-right corner and owns the dialog, tying it to that screen without a visible host
+        // window.
+        var owner = new Form
+        {
+            Text = string.Empty,
+            FormBorderStyle = FormBorderStyle.None,
+            ShowInTaskbar = false,
+            StartPosition = FormStartPosition.Manual,
+            TopMost = topMost,
+            Opacity = 0.01,
+            Size = new Size(1, 1),
+            Location = new Point(
+                activeScreen.WorkingArea.Right - 1,
+                activeScreen.WorkingArea.Bottom - 1)
+        };
+        try
+        {
+            // Show creates the owner's handle, and DoEvents pumps pending messages before the
+            // modal dialog is attached to it.
+            owner.Show();
+            Application.DoEvents();
+            return owner;
+        }
+        catch
+        {
+            // The caller never receives the form in this case, so it is disposed here.
+            owner.Dispose();
+            throw;
         }
     }
 
@@ -392,6 +357,14 @@
         }
     }
 
+    /// <summary>
+    /// True when an argument at any position equals the flag, ignoring case.
+    /// </summary>
+    private static bool HasFlag(string[] args, string flag)
+    {
+        return args.Any(argument => argument.Equals(flag, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string? TryGetArgumentValue(string[] args, string name)
     {
         // Stops one short of the end so a matched name always has a following value, and the first
@@ -433,7 +406,7 @@
 
     private static bool ShouldOpenSetupGuide(string[] args)
     {
-        return args.Any(argument => argument.Equals("--setup-guide", StringComparison.OrdinalIgnoreCase));
+        return HasFlag(args, "--setup-guide");
     }
 
     /// <summary>
@@ -446,20 +419,18 @@
             return false;
         }
 
-        return !args.Any(argument => argument.Equals("--input", StringComparison.OrdinalIgnoreCase));
+        return !HasFlag(args, "--input");
     }
 
     private static bool ShouldOpenControlPanel(string[] args)
     {
-        if (!args.Any(argument =>
-                argument.Equals("--input", StringComparison.OrdinalIgnoreCase)))
+        if (!HasFlag(args, "--input"))
         {
             return true;
         }
 
-        return args.Any(argument =>
-            argument.Equals("--control-panel", StringComparison.OrdinalIgnoreCase) ||
-            argument.Equals("--settings", StringComparison.OrdinalIgnoreCase));
+        return HasFlag(args, "--control-panel") ||
+               HasFlag(args, "--settings");
     }
 
     /// <summary>
